Setting the filters on this report page fails badly when the input is unusable. An incomplete filter value or an overlong period ends in an unhandled exception, and by then part of the new report may already be stored over the previous one. A page opened without a report type also crashes, and a negative period silently gives a cutoff date in the future.

In each case, including a missing or empty type, a non-numeric period, or fractional months or years, the user should get a clear message, and the stored report settings should stay as they were. Valid input must work as before.

The click handler mixes checking and storing. It sets htOut["type"] first, then works out the cutoff date and sets htOut["filterdate"], and only afterwards splits the filter string and indexes into the parts. The comment above that split says itself that fewer than five parts make the indexing throw. So the one requirement the code knows about is written down but never tested, and the failure surfaces as an index exception that tells the user nothing.

The order makes this worse than a plain crash. htOut is probably the very hashtable that sits in Session["Reports"] when there already is one, not a copy. Every assignment then takes effect at once, whether or not the handler reaches its end. If it throws halfway, the stored settings hold the new type and cutoff date next to the filter ids of an earlier report, and whatever reads them next gets a combination nobody chose.

An empty hdnFilterIds shows this well. Split on '|' gives an array with one empty part. Under the present lines, type, filterdate for the verification report, an empty repname and periodname are all set before filterArry[1] throws. Under the new lines the length is 1, which is below 5, so the user reads that the filters are incomplete and the handler returns before any key is set.

The period has a similar gap. With "Days" selected, the text goes through Conversion.C.Dbl straight into AddDays with a minus sign. A value of 1000000 days reaches further back than the calendar, since year 1 is only some 740 thousand days ago, so DateTime throws. A value of -30 does not throw, but turns the sign around and gives a cutoff 30 days ahead, which makes no sense for a period that has already passed. For text such as "abc" the outcome depends on what Conversion does with it; it is either an exception or some silent default, and neither tells the user what is wrong.

I want the checks ahead of the first assignment, each with its own message. The alternative is a try/catch around the date calculation, but that would leave the negative period alone and could only offer a vague text. Working out the longest usable period instead lets the message name the allowed range in the selected unit. For years that is the current year minus one, for months the matching month count back to January of year 1, and for days the time elapsed since DateTime.MinValue. With 1000000 days the user now sees the range from 0 to that day count, and nothing is stored.

I deliberately parse with double.TryParse only to judge the input, and leave the actual calculation on the Conversion calls. That way a period that passes the checks gets the same date as it does now: 30 with "Days" still means 30 days ago, and 1.5 days is still allowed. The existing comment says months and years take an integer, so a fractional count there gets a message of its own rather than being left to the conversion. Writing the range test as a negated "between" also means NaN, which double.TryParse accepts, is refused. Zero stays valid and means a cutoff of now.

The period is only examined inside the branch for "AssetsNotVerified", the only one that computes a cutoff. The other report types should not be refused over a period they do not use, so for them periodname is built as before, without a check.

A missing type breaks earlier. On first load, Request.QueryString["type"].ToString() is called on null when the address carries no type, so the page fails before it is shown. I test for null or empty there and show the message instead. The click handler needs the same test, because the user can still press the button on that page. An empty type does not crash today, but it would be stored as a report type that names nothing, so I treat it like a missing one. Both places share one text.

For the message itself I use a startup script with an alert, which needs nothing new in the markup. The texts are the page's own wording plus a number or unit name from its own list; the typed text never goes into the script, and none of the messages contains a quote that would end the string. What still has to be checked is that the button does a full postback: inside an UpdatePanel the script would have to be registered through ScriptManager instead.

A test should pin down the session contents above all. Starting from a filled Session["Reports"], each bad input (four filter parts, -1, "abc", 1.5 months, 1000000 days, no type) should leave every key as it was and register a script. Five parts with 30 days should store the same keys and values as today, and a value with more than five parts should still be accepted, since the comment only asks for at least five. The longest allowed number of years and one more make a good pair for the boundary.

@@ -2,7 +2,8 @@
  * Collects report filters for the asset lists named by the type query value and stores them in the
  * Session["Reports"] hashtable. Only "AssetsNotVerified" fills the unit list, while "AssetsNotAMC"
  * and "AssetsNotInsurance" hide the period panel; btnSetSession_Click turns the period into a
- * cutoff date and adds the filter parts from hdnFilterIds.
+ * cutoff date and adds the filter parts from hdnFilterIds. Input that cannot be used is reported
+ * in an alert, and the stored filters then stay as they were.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,11 @@
             // Default period value, read together with the unit list in btnSetSession_Click.
             txtValue.Text = "30";
             btnClose.Attributes.Add("onclick", "MDI.Close();return false;");
-            if (Request.QueryString["type"].ToString() == "AssetsNotVerified")
+            if (string.IsNullOrEmpty(Request.QueryString["type"]))
+            {
+                ShowReportError(MissingTypeMessage);
+            }
+            else if (Request.QueryString["type"].ToString() == "AssetsNotVerified")
             {
                 LoadDdl();
             }
@@ -46,13 +51,43 @@
         }
         string filters = hdnFilterIds.Value;
        
-        htOut["type"] = Request.QueryString["type"].ToString(); 
+        // htOut can be the live session object, so all input is checked before the first key is
+        // set; otherwise a failure halfway would mix new values with those of an earlier report.
+        if (string.IsNullOrEmpty(Request.QueryString["type"]))
+        {
+            ShowReportError(MissingTypeMessage);
+            return;
+        }
+
+        // hdnFilterIds must hold at least five '|'-separated parts, in the order report name,
+        // common filter ids, book, amount and amount in words.
+        string[] filterArry = filters.Split('|');
+        if (filterArry.Length < 5)
+        {
+            ShowReportError("The report filters are incomplete. Please select the filters again.");
+            return;
+        }
 
         if (Conversion.C.Str(Request.QueryString["type"]) == "AssetsNotVerified")
         {
             // The cutoff is now minus the period: 30 with "Days" gives the date 30 days earlier as
             // yyyy-MM-dd; Days accepts a fractional value, Months and Years an integer.
             DateTime filterDateTime = DateTime.Now;
+            // A longer period would put the cutoff before year 1, which DateTime cannot hold.
+            double maxPeriod = ddlUnit.SelectedValue == "Years" ? filterDateTime.Year - 1
+                : ddlUnit.SelectedValue == "Months" ? (filterDateTime.Year - 1) * 12 + filterDateTime.Month - 1
+                : (filterDateTime - DateTime.MinValue).TotalDays;
+            double period;
+            if (!double.TryParse(txtValue.Text, out period) || !(period >= 0 && period <= maxPeriod))
+            {
+                ShowReportError("Please enter a period from 0 to " + Math.Floor(maxPeriod) + " " + ddlUnit.SelectedValue.ToLower() + ".");
+                return;
+            }
+            if (ddlUnit.SelectedValue != "Days" && period != Math.Floor(period))
+            {
+                ShowReportError("Please enter a whole number of " + ddlUnit.SelectedValue.ToLower() + ".");
+                return;
+            }
             if (ddlUnit.SelectedValue == "Days")
             {
                 filterDateTime = DateTime.Now.AddDays(Conversion.C.Dbl(txtValue.Text) * -1);
@@ -68,10 +103,7 @@
             htOut["filterdate"] = filterDateTime.ToString("yyyy-MM-dd");
         }
 
-        // hdnFilterIds must hold at least five '|'-separated parts, in the order report name,
-        // common filter ids, book, amount and amount in words; fewer parts make the indexing
-        // throw.
-        string[] filterArry = filters.Split('|');
+        htOut["type"] = Request.QueryString["type"].ToString();
         htOut["repname"] = filterArry[0];
         htOut["periodname"] = txtValue.Text + " " + ddlUnit.SelectedValue;
         htOut["commonfilterids"] = filterArry[1];
@@ -82,6 +114,15 @@
 
        hdnClose.Value = "1"; 
     }
+
+    private const string MissingTypeMessage = "No report type was given. Please open the report again.";
+
+    // The message goes into a script string as it is, so it must not contain quotes or typed text.
+    private void ShowReportError(string message)
+    {
+        ClientScript.RegisterStartupScript(GetType(), "ReportError", "alert('" + message + "');", true);
+    }
+
     public void LoadDdl()
     {
 
